Code that holds a MapServerIdentifySublayerClass cannot read or set its label, symbol scaling, layer description or HTML popup settings without first casting to IMapServerSublayer2 or IHTMLPopupIdentify, even though HTMLOutput can be called on the class directly. Make these settings available straight from the class type, with the same names, types and read-only rules, while code that goes through the interfaces keeps working as it does today.

HasLabels, ShowLabels, ScaleSymbols and LayerDescription are declared as explicit implementations of IMapServerSublayer2, and HTMLPopupEnabled and HTMLPresentationStyle as explicit implementations of IHTMLPopupIdentify. An explicit member has no name on the class itself, so a variable typed as MapServerIdentifySublayerClass does not offer any of the six. HTMLOutput, directly above the popup pair, is public and virtual. A caller can therefore produce popup HTML straight from the class, yet has to cast to find out whether popups are enabled at all.

With a variable sublayer of the class type, sublayer.HasLabels does not compile today; the only route is ((IMapServerSublayer2)sublayer).HasLabels. Once the property is public, both forms compile and both are meant to give the same bool from the native object. Likewise sublayer.ShowLabels = false becomes legal, while sublayer.HasLabels = false is still rejected by the compiler, because HasLabels keeps only its getter. LayerDescription and the two popup properties also stay read-only.

I want to turn the explicit declarations into public virtual extern ones instead of putting a public twin beside each. A public property whose name, type and accessors match the interface member implements that member implicitly, so one declaration serves both routes. With a twin, the explicit member would go on satisfying the interface and the public one would correspond to no interface member, which is a poor footing for a call that has to be routed to a COM object. A helper with an ordinary body is not an option inside the class either, since members of a ComImport class have to be extern or abstract. Extension methods elsewhere would avoid that, but they would turn properties into method calls and hide the same cast.

The accessors keep their InternalCall attributes, their In markers on the setters and the Interface marshaling on LayerDescription, so what crosses the interop boundary is unchanged. Name clashes are the main edge case: a public property would also satisfy any other implemented interface that declares the same member. Such an interface would already need an implementation of its own for the class to compile, so I expect no surprise there. The class is also named as the CoClass of the MapServerIdentifySublayer interface; its name does not move, so that attribute still resolves. The comments that describe these settings in terms of their interfaces need rewording, because they would otherwise suggest the interface is the only way in.

A test should pin the surface first: code that reads all six properties and sets ShowLabels and ScaleSymbols through the class type has to compile. Reflection can then confirm that the interface maps for IMapServerSublayer2 and IHTMLPopupIdentify point at the public accessors, and that the four read-only properties have no setter. Where the native library is installed, it is worth setting ShowLabels through the class, reading it back through IMapServerSublayer2, and then doing the reverse.

@@ -41,14 +41,18 @@
 
 		/// <summary>
 		/// HasLabels has only a getter, unlike ShowLabels and ScaleSymbols below, which can also be
-		/// set through IMapServerSublayer2.
-		/// </summary>
-		extern bool IMapServerSublayer2.HasLabels
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			get;
-		}
-		extern bool IMapServerSublayer2.ShowLabels
+		/// set. All three are public and implement IMapServerSublayer2 implicitly, so they work on
+		/// the class type and through the interface alike.
+		/// </summary>
+		public virtual extern bool HasLabels
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+		/// <summary>
+		/// Readable and settable, on the class type or through IMapServerSublayer2.
+		/// </summary>
+		public virtual extern bool ShowLabels
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
@@ -56,7 +60,10 @@
 			[param: In]
 			set;
 		}
-		extern bool IMapServerSublayer2.ScaleSymbols
+		/// <summary>
+		/// Readable and settable, on the class type or through IMapServerSublayer2.
+		/// </summary>
+		public virtual extern bool ScaleSymbols
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
@@ -65,10 +72,10 @@
 			set;
 		}
 		/// <summary>
-		/// Read-only; the description comes back as a COM interface pointer wrapped for managed
-		/// use.
-		/// </summary>
-		extern ILayerDescription IMapServerSublayer2.LayerDescription
+		/// Read-only, on the class type or through IMapServerSublayer2; the description comes back
+		/// as a COM interface pointer wrapped for managed use.
+		/// </summary>
+		public virtual extern ILayerDescription LayerDescription
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
@@ -148,15 +155,18 @@
 		public virtual extern string HTMLOutput([MarshalAs(UnmanagedType.Interface), In] ESRI.ArcGIS.Geodatabase.IFeature pFeature, [MarshalAs(UnmanagedType.Interface), In] ESRI.ArcGIS.esriSystem.IPropertySet pOptions);
 
 		/// <summary>
-		/// Both popup properties are read-only through IHTMLPopupIdentify; the style comes back as
-		/// the esriHTMLPopupStyle enum.
-		/// </summary>
-		extern bool IHTMLPopupIdentify.HTMLPopupEnabled
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			get;
-		}
-		extern esriHTMLPopupStyle IHTMLPopupIdentify.HTMLPresentationStyle
+		/// Both popup properties are read-only, on the class type and through IHTMLPopupIdentify,
+		/// which they implement implicitly.
+		/// </summary>
+		public virtual extern bool HTMLPopupEnabled
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+		/// <summary>
+		/// The style comes back as the esriHTMLPopupStyle enum.
+		/// </summary>
+		public virtual extern esriHTMLPopupStyle HTMLPresentationStyle
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
